A container shell whose subtype has no proxy of its own is treated as a bare container or component today, even when a proxy is mapped for the plain shell type. Scripts then lose the shell behaviour that proxy would give. Such a shell should get the plain shell proxy first. The general component types should also be tried from most specific to most general, so that a missing mapping for one does not stop the search while a broader one is available. Components whose exact type is already mapped must keep the proxy they get now.

Container shells are keyed by type plus subtype, so a GuiShell with subtype X is looked up as "GuiShell.X". That is a good key when the mapping lists the subtype, but the set of subtypes is open and a mapping can easily lag behind it. When the combined name has no usable proxy, the code picks one replacement name from a chain of three: GuiVContainer, then GuiVComponent, then GuiComponent. The plain type name, GuiShell, is never considered in that chain, although it is the closest description left of the object in hand.

The same chain has a second gap. It chooses by what the component is, not by what the table can deliver. A component that is a GuiVContainer always becomes "GuiVContainer", and nothing checks that this name leads to a constructor. If the mapping has no entry for it but does have one for GuiComponent, the broader entry is never reached. The chosen name presumably goes straight into a constructor lookup afterwards, so a miss there most likely ends with no proxy at all.

Take a shell of type "GuiShell" and subtype "Picture", with entries for GuiShell and GuiVContainer but none for GuiShell.Picture. Assuming the shell also answers to GuiVContainer, the present chain sets theClassName to "GuiVContainer". With the new selection it becomes "GuiShell", because component.Type differs from the name that missed and GetProxyConstructor finds something for it. As a second case, take a visual component that is not a container, whose own type is unmapped, in a table holding GuiComponent but not GuiVComponent. Today the name becomes "GuiVComponent", which has no constructor; afterwards it becomes "GuiComponent", which has one.

I put the choice into a small private method, GetFallbackClassName, that returns a name instead of a constructor. The existing branch already works by reassigning theClassName, so returning a name fits it and leaves the way the proxy is built alone. Asking GetProxyConstructor about each candidate costs little: a resolved constructor replaces the class name in the table on first use, so asking again for the winning name is only a table lookup. Extending the inline chain with an extra GuiShell case would be shorter, but it would fix only the first gap and would still pick names blindly.

The method receives the name that has already missed and compares it with component.Type. For anything other than a shell with a subtype the two are equal, and trying the same name again would be pointless; where an entry holds a class name that cannot be resolved, it would probably also repeat the error logging. The container and component checks are separate if statements instead of an else-if chain, so a GuiVContainer without a usable entry can go on to GuiVComponent when it supports that interface too, and finally to GuiComponent.

GuiComponent is returned at the end without a check. It is the last resort in the present chain as well, so when nothing in the table fits, the surrounding code receives that name and deals with the miss in whatever way it already deals with an unusable base name. I do not want to invent a new outcome for that case here.

Callers will notice two differences: an unmapped shell subtype now yields the plain shell's proxy class where it used to yield a container or component one, and a component whose nearest general type is unmapped now yields a broader mapped proxy where it used to yield none. SAPTestDomainImplementation casts two of its GetProxy results to SAPGuiComponentProxy, so it still has to be checked that the class mapped to GuiShell derives from it; it probably does, as the shell is itself a component. The header comment and the remark about shell keys both need to mention the fallback.

A test should pin down four things: a subtype with its own entry still wins over the plain one; an unmapped subtype gets the GuiShell proxy when that is mapped; without a GuiShell entry it still gets the GuiVContainer proxy; and a component whose nearest general type is unmapped reaches the next broader one. A mapped class lacking the required constructor deserves a case too, since it should be passed over just like a missing entry.

@@ -2,7 +2,8 @@
  * Resolves an SAP GUI scripting object to the proxy that wraps it. The constructor turns an
  * enumerator of Proxy2 pairs into a table from component type name to proxy class name. GetProxy
  * first asks the registered objects for an existing proxy. Otherwise it derives a type name from
- * the component, gets a constructor through GetProxyConstructor and builds the proxy by
+ * the component, or a more general one from GetFallbackClassName when that type has no proxy,
+ * gets a constructor through GetProxyConstructor and builds the proxy by
  * reflection. GetProxyConstructor replaces a table entry's class name with the resolved
  * ConstructorInfo on first use, so the table holds a mix of strings and constructors. The
  * registered objects come from the test context running when the map is built.
@@ -98,7 +99,8 @@
                         string theClassName = component.Type;
                         // Container shells are keyed by type plus subtype, so a GuiShell with
                         // subtype X is looked up as "GuiShell.X"; an empty subtype leaves the
-                        // plain type name.
+                        // plain type name. A subtype without a proxy of its own falls back to
+                        // the plain type name further down.
                         if (component.ContainerType && component is GuiShell)
                         {
                             GuiShell shell = component as GuiShell;
@@ -128,12 +130,8 @@
                             // Proxy not explicitly supported -- try and create a base
                             //class proxy
                             
-                            if (component is GuiVContainer)
-                                theClassName = typeof (GuiVContainer).Name;
-                            else if ( component is GuiVComponent)
-                                theClassName = typeof ( GuiVComponent).Name;
-                            else
-                                theClassName = typeof ( GuiComponent).Name;
+                            // The closest type that has a usable proxy wins.
+                            theClassName = GetFallbackClassName(component, theClassName);
 
 
                             
@@ -165,6 +163,31 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Picks the type name to use when missedClassName has no usable proxy. The plain type
+        /// name of a shell comes first, then the general component types from the most specific
+        /// to the most general. GuiComponent is the last resort and is returned unchecked.
+        /// </summary>
+        private string GetFallbackClassName(GuiComponent component, string missedClassName)
+        {
+            // The plain type name differs from the missed one only for a shell that was looked
+            // up with its subtype.
+            string plainClassName = component.Type;
+            if (!String.Equals(plainClassName, missedClassName) &&
+                GetProxyConstructor(plainClassName) != null)
+                return plainClassName;
+
+            if (component is GuiVContainer &&
+                GetProxyConstructor(typeof (GuiVContainer).Name) != null)
+                return typeof (GuiVContainer).Name;
+
+            if (component is GuiVComponent &&
+                GetProxyConstructor(typeof (GuiVComponent).Name) != null)
+                return typeof (GuiVComponent).Name;
+
+            return typeof (GuiComponent).Name;
+        }
+
         private ConstructorInfo GetProxyConstructor(string theTestObjectClassName)
         {
             // The lookup gives null for an unknown name, a string before first use, or a
